In the internal client record, every property holding an optional number, date or flag spells out the same setter by hand: store the value, then announce the property by name. That repetition buries the few things that differ between properties, and any change to how assignment works has to be copied everywhere. Please have these properties share one definition of that behaviour, so each states only what is its own. Nothing may change for callers or bound views: same names and types, null still accepted, and a notification after every assignment, even when the value is the same.

The setters I am concerned with all have the same body. Each takes a nullable value, writes it to its backing field, and then calls OnPropertyChanged with the property's name as a string. IdClifor does it with an int?, DataScadenzaContratto with a DateTime?, MeseFatturazione01 with a byte?, swCloud with a bool?. The type, the field and the name vary; the two steps and their order do not. There are twenty-two of these optional numbers, dates and flags, and each spends five lines on a rule that could be stated once.

The cost is mostly in reading. Someone checking that MeseFatturazione02 writes its own field and announces its own name has to pick two identifiers out of a block that looks just like the ones above and below it. It is also a maintenance cost: if the meaning of an assignment ever has to change, the same decision must be repeated in every setter, and one that is missed would compile without complaint.

I want a single private method, Assegna, that holds the two steps. It takes the field by reference, the new value, and the property name. It writes the field first and then calls OnPropertyChanged. Each of these setters becomes one line in the same shape as the getter beside it, so a property reads as a pair: return this field, assign this field under this name.

The method is generic over T, with the field and the value both of type T. For IdClifor the compiler infers int?, for DistanzaKm short?, for the flags bool?. Nothing is boxed or converted on the way. Because the field is passed by ref, the inferred type has to be exactly the field's own type, so a property declared with a wider type than its field would still be refused at compile time, just as the direct assignment refuses it now.

I considered constraining T to value types, since every property I am moving is a nullable one. That would force the signature to speak of T? and would gain nothing, because the body does nothing specific to nullables. The plain form is shorter and says exactly what happens. I still keep the work to the optional numbers, dates and flags, since they form one clear family and converting them is enough to show the rule in one place.

The property name remains an explicit string. Having the compiler supply the caller's name would remove one more piece of repetition, but it depends on a framework version that I would have to check first, and the nameof operator depends on the compiler version in the same way. Neither is needed to remove the duplicated body. The strings are carried across exactly as they stand, which matters most for names such as swAssistenzaEstesa, where the lowercase prefix is part of the name and a binding will not refresh if the case differs.

The tempting addition is a comparison that skips the notification when the new value equals the old one. I am leaving it out on purpose. The present setters announce every assignment unconditionally, and a view or some other listener probably relies on that somewhere, for instance to refresh after a reload that happens to bring the same value. Changing that would be a change of behaviour, not a tidying. The comment on Assegna says that it notifies even when the value is unchanged, so that nobody takes the missing check for an oversight.

The order of the two steps matters just as much. A handler that reacts to the notification will normally read the property straight back, so the field must already hold the new value by then. Since the field is passed by reference, the write inside Assegna lands in the object's field immediately and not in a local copy. By the time OnPropertyChanged runs, the getter returns the new value, exactly as it does today.

Take a record whose MeseFatturazione02 is null and assign 5. Under the present lines the setter puts 5 in mesefatturazione02 and calls OnPropertyChanged with "MeseFatturazione02". Under the new lines the setter calls Assegna, T is byte?, the same field becomes 5 and the same name is passed on. Assign 5 a second time and both forms store 5 again and raise the notification again. Assign null and both clear the field and notify once more.

The constructor is a second useful example, because it goes through the properties and not the fields. It sets NumeroPostazioni to 3 and NumeroAttivazioni to 1. Today each of those assignments writes a byte? field and raises a notification under the property's name; afterwards each does the same through Assegna. The starting values are untouched, and the method is an ordinary instance method that needs no state beyond the field it is given, so calling it during construction is safe.

For callers nothing moves. The public properties keep their names, their types and both accessors, and Assegna is private, so the surface of the class is the same. The contract and print models live in the same ClientiInterno.Model namespace and have nothing to adjust. If the base class happened to have a member called Assegna, the compiler would at most warn about hiding; I consider that unlikely, but a build will settle it.

Two comments need attention. The one at the top says that every setter writes the field and passes the name to OnPropertyChanged; that is still the effect, but some setters now do it by way of Assegna, so the sentence should say so. The one above swAssistenzaEstesa tells the reader that the string passed to OnPropertyChanged must match the property name, and in that setter the string is now handed to Assegna. The advice about exact case is as valid as before, only the place where it applies has moved.

The real risk in work like this is a crossed pair. MeseFatturazione01, MeseFatturazione02 and MeseFatturazione03 share a type, as do the sw flags, so passing the wrong field or the wrong name would compile cleanly. The one-line form helps here, because the field in the getter and the field in the setter sit directly above one another and the name is on the same line. I will still check each property against its own declaration.

A test should pin down exactly that. For each of the twenty-two properties it should assign a value, read it back, confirm that exactly one notification arrived carrying the property's own name in the right case, and confirm that the sibling properties of the same type did not change. It should also assign the same value twice and expect two notifications, assign null and expect the property to read null, and read the property from inside the handler to confirm that the new value is already there.

@@ -1,6 +1,6 @@
 /*
  * Holds one internal client record as a set of change-notifying properties, each backed by a
- * private field; every setter writes the field and then passes the property's own name to
+ * private field; each setter, directly or via Assegna, writes it, then passes the property name to
  * OnPropertyChanged, so bound views see each assignment. Nullable types let most values stay
  * unset, while Id and AggiornaClifor always hold a value. The constructor gives two counts their
  * starting values, and the IDataErrorInfo members report no field error for any column. An
@@ -33,6 +33,16 @@
             NumeroAttivazioni = 1;
         }
 
+        /// <summary>
+        /// Writes valore to campo and then raises the change for nomeProprieta, in that order. The
+        /// notification is raised even when the value is unchanged.
+        /// </summary>
+        private void Assegna<T>(ref T campo, T valore, string nomeProprieta)
+        {
+            campo = valore;
+            OnPropertyChanged(nomeProprieta);
+        }
+
         int id;
         public int Id
         {
@@ -67,22 +77,14 @@
         public int? IdClifor
         {
             get { return idclifor; }
-            set
-            {
-                idclifor = value;
-                OnPropertyChanged("IdClifor");
-            }
+            set { Assegna(ref idclifor, value, "IdClifor"); }
         }
 
         int? codiceclifor;
         public int? CodiceClifor
         {
             get { return codiceclifor; }
-            set
-            {
-                codiceclifor = value;
-                OnPropertyChanged("CodiceClifor");
-            }
+            set { Assegna(ref codiceclifor, value, "CodiceClifor"); }
         }
 
         /// <summary>
@@ -93,33 +95,21 @@
         public bool? ContrattoBloccato
         {
             get { return contrattobloccato; }
-            set
-            {
-                contrattobloccato = value;
-                OnPropertyChanged("ContrattoBloccato");
-            }
+            set { Assegna(ref contrattobloccato, value, "ContrattoBloccato"); }
         }
 
         DateTime? datascadenzacontratto;
         public DateTime? DataScadenzaContratto
         {
             get { return datascadenzacontratto; }
-            set
-            {
-                datascadenzacontratto = value;
-                OnPropertyChanged("DataScadenzaContratto");
-            }
+            set { Assegna(ref datascadenzacontratto, value, "DataScadenzaContratto"); }
         }
 
         short? distanzakm;
         public short? DistanzaKm
         {
             get { return distanzakm; }
-            set
-            {
-                distanzakm = value;
-                OnPropertyChanged("DistanzaKm");
-            }
+            set { Assegna(ref distanzakm, value, "DistanzaKm"); }
         }
 
         /// <summary>
@@ -130,33 +120,21 @@
         public byte? NumeroPostazioni
         {
             get { return numeropostazioni; }
-            set
-            {
-                numeropostazioni = value;
-                OnPropertyChanged("NumeroPostazioni");
-            }
+            set { Assegna(ref numeropostazioni, value, "NumeroPostazioni"); }
         }
 
         short? licenzauso;
         public short? LicenzaUso
         {
             get { return licenzauso; }
-            set
-            {
-                licenzauso = value;
-                OnPropertyChanged("LicenzaUso");
-            }
+            set { Assegna(ref licenzauso, value, "LicenzaUso"); }
         }
 
         short? numerocontratto;
         public short? NumeroContratto
         {
             get { return numerocontratto; }
-            set
-            {
-                numerocontratto = value;
-                OnPropertyChanged("NumeroContratto");
-            }
+            set { Assegna(ref numerocontratto, value, "NumeroContratto"); }
         }
 
         /// <summary>
@@ -193,22 +171,14 @@
         public bool? RientroDocumentazione
         {
             get { return rientrodocumentazione; }
-            set
-            {
-                rientrodocumentazione = value;
-                OnPropertyChanged("RientroDocumentazione");
-            }
+            set { Assegna(ref rientrodocumentazione, value, "RientroDocumentazione"); }
         }
 
         short? annovariazioneistat;
         public short? AnnoVariazioneIstat
         {
             get { return annovariazioneistat; }
-            set
-            {
-                annovariazioneistat = value;
-                OnPropertyChanged("AnnoVariazioneIstat");
-            }
+            set { Assegna(ref annovariazioneistat, value, "AnnoVariazioneIstat"); }
         }
 
         string tipofatturazione;
@@ -235,33 +205,21 @@
         public byte? MeseFatturazione01
         {
             get { return mesefatturazione01; }
-            set
-            {
-                mesefatturazione01 = value;
-                OnPropertyChanged("MeseFatturazione01");
-            }
+            set { Assegna(ref mesefatturazione01, value, "MeseFatturazione01"); }
         }
 
         byte? mesefatturazione02;
         public byte? MeseFatturazione02
         {
             get { return mesefatturazione02; }
-            set
-            {
-                mesefatturazione02 = value;
-                OnPropertyChanged("MeseFatturazione02");
-            }
+            set { Assegna(ref mesefatturazione02, value, "MeseFatturazione02"); }
         }
 
         byte? mesefatturazione03;
         public byte? MeseFatturazione03
         {
             get { return mesefatturazione03; }
-            set
-            {
-                mesefatturazione03 = value;
-                OnPropertyChanged("MeseFatturazione03");
-            }
+            set { Assegna(ref mesefatturazione03, value, "MeseFatturazione03"); }
         }
 
         /// <summary>
@@ -300,11 +258,7 @@
         public byte? NumeroAttivazioni
         {
             get { return numeroattivazioni; }
-            set
-            {
-                numeroattivazioni = value;
-                OnPropertyChanged("NumeroAttivazioni");
-            }
+            set { Assegna(ref numeroattivazioni, value, "NumeroAttivazioni"); }
         }
 
         /// <summary>
@@ -327,82 +281,54 @@
         public int? NumeroCedoliniAnno
         {
             get { return numerocedolinianno; }
-            set
-            {
-                numerocedolinianno = value;
-                OnPropertyChanged("NumeroCedoliniAnno");
-            }
+            set { Assegna(ref numerocedolinianno, value, "NumeroCedoliniAnno"); }
         }
 
         short? licenzausorivenditore;
         public short? LicenzaUsoRivenditore
         {
             get { return licenzausorivenditore; }
-            set
-            {
-                licenzausorivenditore = value;
-                OnPropertyChanged("LicenzaUsoRivenditore");
-            }
+            set { Assegna(ref licenzausorivenditore, value, "LicenzaUsoRivenditore"); }
         }
 
         /// <summary>
         /// The lowercase sw prefix is part of the property name, so the string passed to
-        /// OnPropertyChanged must match it exactly, including case, or bindings on the property
+        /// Assegna must match it exactly, including case, or bindings on the property
         /// will not refresh.
         /// </summary>
         bool? swassistenzaestesa;
         public bool? swAssistenzaEstesa
         {
             get { return swassistenzaestesa; }
-            set
-            {
-                swassistenzaestesa = value;
-                OnPropertyChanged("swAssistenzaEstesa");
-            }
+            set { Assegna(ref swassistenzaestesa, value, "swAssistenzaEstesa"); }
         }
 
         bool? swcloud;
         public bool? swCloud
         {
             get { return swcloud; }
-            set
-            {
-                swcloud = value;
-                OnPropertyChanged("swCloud");
-            }
+            set { Assegna(ref swcloud, value, "swCloud"); }
         }
 
         bool? swcore;
         public bool? swCore
         {
             get { return swcore; }
-            set
-            {
-                swcore = value;
-                OnPropertyChanged("swCore");
-            }
+            set { Assegna(ref swcore, value, "swCore"); }
         }
 
         bool? swassistenzabloccata;
         public bool? swAssistenzaBloccata
         {
             get { return swassistenzabloccata; }
-            set
-            {
-                swassistenzabloccata = value;
-                OnPropertyChanged("swAssistenzaBloccata");
-            }
+            set { Assegna(ref swassistenzabloccata, value, "swAssistenzaBloccata"); }
         }
 
         bool? swsolofatturazione;
         public bool? swSoloFatturazione
         {
             get { return swsolofatturazione; }
-            set
-            {
-                swsolofatturazione = value;
-                OnPropertyChanged("swSoloFatturazione");
-            }
+            set { Assegna(ref swsolofatturazione, value, "swSoloFatturazione"); }
         }
 
         string codicecp;
@@ -420,11 +346,7 @@
         public bool? swBloccoAmministrazione
         {
             get { return swbloccoamministrazione; }
-            set
-            {
-                swbloccoamministrazione = value;
-                OnPropertyChanged("swBloccoAmministrazione");
-            }
+            set { Assegna(ref swbloccoamministrazione, value, "swBloccoAmministrazione"); }
         }
 
 
